While someone searches in the column configuration dialog, nothing says how many properties match, so an empty list looks like a dialog without any properties. Show the number of matches and the total in the title bar during a search, and the plain title otherwise.

Setting SearchText stores the text, raises the change notification and refreshes OptionsView, and that is all the feedback this class gives. The list shrinks, but the dialog itself never says that it shows only part of Options. When nothing matches, the user is left with an empty list and no hint whether the search or the data is the cause.

The title bar suits this because it is always in sight and needs no new element in the markup. A bindable count property would be the other route, since the class already raises change notifications, but it would do nothing until some control is bound to it. I remember the title once InitializeComponent has run and build every later title from that, so counts cannot pile up as the user types. The title probably comes from the markup as fixed text; if it is bound instead, assigning it would replace the binding, so that has to be checked.

Suppose the title is "Tree columns" and there are 40 options, 3 of which match "flow". Today the title stays "Tree columns" after typing; with the change it reads "Tree columns (3 / 40)". For a text that matches nothing it reads "Tree columns (0 / 40)", which explains the empty list. For an empty text or only spaces the plain title returns, because no search is in effect then. I use bare numbers with a slash so the suffix reads the same whatever language the title is in.

The order in the setter matters: the count is taken from OptionsView after the refresh, so it agrees with what the list shows. Counting Options with a separate test could drift from the filter. The constructor keeps its parameters, and the caller that saves SelectedColumns is unaffected. A test needs an STA thread for the window and should pin down a partial match, no match, two searches in a row without a doubled suffix, and the return to the plain title once the text is cleared.

@@ -38,8 +38,12 @@
                 // Refresh re-runs FilterOption over every option; without it the visible list
                 // would not follow what is typed.
                 OptionsView.Refresh();
+                UpdateTitle();
             }
         }
+
+        // The window title without a match count; every title shown during a search starts from it.
+        private readonly string _baseTitle;
 
         public ConnectorTreeConfigWindow(IEnumerable<ConnectorTreeColumnOption> options, string configPath)
         {
@@ -50,7 +54,20 @@
             OptionsView = CollectionViewSource.GetDefaultView(Options);
             OptionsView.Filter = FilterOption;
             InitializeComponent();
+            _baseTitle = Title;
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Shows "matches / total" after the title while a search is active, so that an empty
+        /// list can be told apart from a dialog without any options.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Counted from the view, so the number always agrees with the refreshed list.
+            Title = string.IsNullOrWhiteSpace(SearchText)
+                ? _baseTitle
+                : $"{_baseTitle} ({OptionsView.Cast<object>().Count()} / {Options.Count})";
         }
 
         /// <summary>
